The build-post tests check the SharedCrafting switch only at the policy level. Nothing shows that a desk actually stops drawing on the chests once the switch is off. Two other things are untested: how a plan spreads one cost over several storages, and what a zero-only cost does. The check that a non-interactable desk "allows nothing" also never tries a removal.

Add cases for each of these. The off-and-restore handling of SharedCrafting is copied into each test that needs it, and it should live in one place so every test restores the setting the same way.

Two tests in this class turn SharedCrafting off by hand today. AWorkstationCraftsFromARemoteStorage and PolicyLinksBuildersAndTownPlacesButNotMerchantPostsOrWithSharedCraftingOff each fetch the ConfigEntry<bool> through Traverse on Plugin.Instance, set Value to false, run one assertion in a try and set it back to true in a finally. The first test carries a comment explaining why the finally matters: the setting is shared plugin state, and the other tests in the "game" collection expect it on.

I want to add at least one more test that needs the switch off. Copying the same four lines a third time would be the wrong move. If any copy ever leaves out the finally, the setting stays off and unrelated tests fail later in a confusing way. So I pull the pattern into one static helper, WithSharedCraftingOff(Action check). It sets the value to false, runs the check inside try and restores true in finally. The comment about shared state moves onto the helper, which is now the one place it is true of. The two existing call sites shrink to one call each.

The order of operations stays as it was. The old workstation test set the value to false before constructing new Game(World) inside the try. With the helper, the lambda builds the game, and the lambda runs after the value is set. The refusal check "refused: NotEnoughItems" still runs against a game created with the switch off.

The real gap is the policy test. It proves that BuildPostPolicy.Enabled returns false for the desk when SharedCrafting is off, but no test shows the effect on payment. The first script-building test establishes that the bell costs a's one stone plus one stone and the iron from b's bag. The player holds only a plank. With the switch off, the desk should fall back to the player's own inventory, which has no stone. Pressing the bell should then take nothing from a or b and should not set the bell_rung flag.

The new test runs "use desk", "press bell" inside the helper. It asserts that a still reads "stone x1" and that b still reads "stick x5, plank x3, leather_bag[stone x2, iron x1]". It checks that flags does not contain "bell_rung" and that the player still holds "plank x1". Under today's code I expect these to hold. This is the first place where "unlinked" is shown to mean "pays from the player alone" and not only "Enabled is false".

I do not assert on a refusal message. The lines here give no text for a build post that cannot pay, and inventing one would pin something I have not seen. Contents and flags are what the other tests already use, and they say what matters.

The second gap is in the stock tests. StockRefusesUnresolvedGroupsAndNegativeCostsAndCountsBags builds a MultiInventory from b alone. It therefore never shows how Plan spreads one need across several storages. It also shows that Freeze drops zero counts, such as iron:0, but not what Plan and Reserve make of a cost that is only zeros.

The new test adds a's inventory first and b's second. It plans stone:2 and reserves. The script test already shows the desk takes a's stone before the bag's, so list order is the expected behaviour. The result should be a empty and b reading "stick x5, plank x3, leather_bag[stone x1, iron x1]", which pins the order.

Next, the same test asks for stone:4 across both storages. Before the reservation there are only three, one in a and two in b's bag, and after it only one is left. Either way Plan should return null. The existing test shows the same shortfall rule with stone:3 against b alone. I deliberately run the stone:4 check after the reservation, because the count is short either way and the assertion does not depend on whether a plan sees reserved items.

Then comes a cost of only iron:0. Freeze drops zero counts, and the summary says Plan returns null for the inputs Freeze refuses and for a shortfall. An all-zero cost is probably an empty plan, then, not a refusal. I assert that it is not null, that Reserve returns true, and that b reads exactly as it did after the first reservation, with the iron still in the bag.

Here is one worked example. Under the present lines, a plan for stone:3 over b alone returns null, because the bag holds two. Under the new case, stone:2 over a then b reserves successfully and leaves a as "" and the bag as [stone x1, iron x1]. Stone:4 over the same pair returns null.

The sessions test states in its summary that a desk that is not interactable allows nothing. It then checks only small_chest after IsInteractable becomes false. Removals are the one case the test shows passing when otherwise unknown: a Remove of the unknown tower passes. That makes a removal the case most likely to slip through the interactability check by mistake. I add an assertion that the same Remove BuildData is refused once the desk is not interactable, and I extend the summary to say so. If the implementation checks the Remove mode before interactability, this assertion will catch it, and that is the point of the case.

The policy test also gains one check after the helper returns. With SharedCrafting back on, Enabled for the desk is true again. This pins that the policy reads the setting live rather than caching the off state. It also shows the helper's finally really restored the value, which the old inline code never asserted. The summary line is extended to mention relinking. Find is a local function, and the lambda passed to the helper captures it without trouble.

No existing assertion is removed or loosened. Action comes from System, which is already imported, so no new using is needed. The new tests build their own Game, as every other test does. None of them enters build mode, so none needs the DisableBuildMode cleanup that the failing-placement test performs.

@@ -23,6 +23,18 @@
         };
 
         /// <summary>
+        /// Runs check with SharedCrafting off. SharedCrafting is shared plugin state, so the
+        /// finally block turns it back on for the other tests even when check fails.
+        /// </summary>
+        static void WithSharedCraftingOff(Action check)
+        {
+            var shared = Traverse.Create(Plugin.Instance).Field("SharedCrafting").GetValue<ConfigEntry<bool>>();
+            shared.Value = false;
+            try { check(); }
+            finally { shared.Value = true; }
+        }
+
+        /// <summary>
         /// Two crafts use four of b's sticks, leaving one. With SharedCrafting off, a fresh game
         /// refuses with NotEnoughItems.
         /// </summary>
@@ -32,12 +44,7 @@
             var game = new Game(World);
             Assert.Contains("craft plank_from_sticks x2 started at bench", game.Do("craft bench plank_from_sticks 2"));
             Assert.StartsWith("stick x1,", game.Contents("b"));
-            // SharedCrafting is shared plugin state, so the finally block restores it for the
-            // other tests.
-            var shared = Traverse.Create(Plugin.Instance).Field("SharedCrafting").GetValue<ConfigEntry<bool>>();
-            shared.Value = false;
-            try { Assert.Contains("refused: NotEnoughItems", new Game(World).Do("craft bench plank_from_sticks 1")); }
-            finally { shared.Value = true; }
+            WithSharedCraftingOff(() => Assert.Contains("refused: NotEnoughItems", new Game(World).Do("craft bench plank_from_sticks 1")));
         }
 
         /// <summary>
@@ -55,6 +62,24 @@
             Assert.Contains(game.Session.Object("b").Inventory.Removed, i => i.id == "iron" && i.Count == 1);
             game.Do("press bell");
             Assert.Equal("stick x5, plank x3, leather_bag[stone x1]", game.Contents("b"));
+        }
+
+        /// <summary>
+        /// With SharedCrafting off the desk pays from the player alone, who holds no stone, so the
+        /// bell takes nothing from either chest and its script does not run.
+        /// </summary>
+        [Fact]
+        public void AScriptBuildingWithSharedCraftingOffTakesNothingFromStorages()
+        {
+            WithSharedCraftingOff(() =>
+            {
+                var game = new Game(World);
+                game.Do("use desk", "press bell");
+                Assert.Equal("stone x1", game.Contents("a"));
+                Assert.Equal("stick x5, plank x3, leather_bag[stone x2, iron x1]", game.Contents("b"));
+                Assert.DoesNotContain("bell_rung", game.Session.Game.GameSave.flags);
+                Assert.Equal("plank x1", GameUI.Describe(MainGame.PlayerData.inventory.Data));
+            });
         }
 
         /// <summary>
@@ -130,8 +155,32 @@
         }
 
         /// <summary>
+        /// A plan over a and then b takes from them in list order: two stone empty a first and
+        /// then take one from b's bag. Four stone are more than both hold. A cost of nothing but
+        /// zeros plans, reserves and takes nothing.
+        /// </summary>
+        [Fact]
+        public void StockPlansDrainStoragesInListOrderAndZeroCostsTakeNothing()
+        {
+            var game = new Game(World);
+            var sources = new MultiInventory();
+            sources.inventoryList.Add(game.Session.Object("a").Inventory);
+            sources.inventoryList.Add(game.Session.Object("b").Inventory);
+            var payment = BuildPostStock.Plan(sources, new List<NeedItemData> { new NeedItemData("stone", 2) });
+            Assert.True(payment.Reserve());
+            Assert.Equal("", game.Contents("a"));
+            Assert.Equal("stick x5, plank x3, leather_bag[stone x1, iron x1]", game.Contents("b"));
+            Assert.Null(BuildPostStock.Plan(sources, new List<NeedItemData> { new NeedItemData("stone", 4) }));
+            var nothing = BuildPostStock.Plan(sources, new List<NeedItemData> { new NeedItemData("iron", 0) });
+            Assert.NotNull(nothing);
+            Assert.True(nothing.Reserve());
+            Assert.Equal("stick x5, plank x3, leather_bag[stone x1, iron x1]", game.Contents("b"));
+        }
+
+        /// <summary>
         /// The builder's desk and the town place link storage. The repair sign, the signboard house
-        /// and the workbench do not, and turning SharedCrafting off unlinks the desk too.
+        /// and the workbench do not, and turning SharedCrafting off unlinks the desk too. Turning it
+        /// back on links the desk again.
         /// </summary>
         [Fact]
         public void PolicyLinksBuildersAndTownPlacesButNotMerchantPostsOrWithSharedCraftingOff()
@@ -143,15 +192,14 @@
             Assert.False(BuildPostPolicy.Enabled(Find("sign")));
             Assert.False(BuildPostPolicy.Enabled(Find("shop")));
             Assert.False(BuildPostPolicy.Enabled(Find("bench")));
-            var shared = Traverse.Create(Plugin.Instance).Field("SharedCrafting").GetValue<ConfigEntry<bool>>();
-            shared.Value = false;
-            try { Assert.False(BuildPostPolicy.Enabled(Find("desk"))); }
-            finally { shared.Value = true; }
+            WithSharedCraftingOff(() => Assert.False(BuildPostPolicy.Enabled(Find("desk"))));
+            Assert.True(BuildPostPolicy.Enabled(Find("desk")));
         }
 
         /// <summary>
         /// The desk allows small_chest but not a well or the unknown tower. A Remove build passes
-        /// even when it is unknown. A desk that is not interactable allows nothing.
+        /// even when it is unknown. A desk that is not interactable allows nothing, not even a
+        /// removal.
         /// </summary>
         [Fact]
         public void SessionsAllowTheBuildersListUpToTheLimitAndRemovals()
@@ -166,6 +214,7 @@
             Assert.True(session.Allowed(new BuildData(new BuildingDef { id = "tower", mode = BuildingDef.BuildingMode.Remove })));
             game.Session.Object("desk").IsInteractable = false;
             Assert.False(session.Allowed(Build("small_chest")));
+            Assert.False(session.Allowed(new BuildData(new BuildingDef { id = "tower", mode = BuildingDef.BuildingMode.Remove })));
         }
     }
 }
